In the readjustment grid, undertakings are grouped by code alone, and items and undertakings are only available as a separate code and name. A reader has to match the two by eye. The distribution value row should also offer, for both the item and the undertaking, one read-only text holding code and name together. It should still read well when either part is blank. Screens should be able to address these texts, and the item code and name, through this row's own list of field names. The existing columns, their names and their values must stay as they are.

The view model carries four text columns for the readjustment grid: the code and name of the item, and the code and name of the undertaking. Each is a plain property over its own TableAdapterField, so the row gives a screen the two halves but never the pair. The readjustment form groups its grid by UndertakingCode, which means a group is identified by a code and the name has to be found in another column. The item has the same split. What is missing is a text that can be shown or grouped on by itself.

There is a second, smaller awkwardness in the same place. The nested FieldsName declares UndertakingCode and UndertakingName but nothing for the item, and the comment over m_ItemCode says so outright. A screen that wants the item columns of this row has to know that their names live in ContractAdditiveLine.FieldsName. If I add a joined item text whose name sits in this FieldsName while its two parts are named elsewhere, that gap gets more confusing, so I want to close it together with the main need.

I put the joined text on the view model and not in the form or the query. Joining in the form would repeat the rule for blanks on every screen that uses the row. Joining in the query would need another alias and another TableAdapterField, and the text could then disagree with the code and name if either is set afterwards. Both parts are already on the row, so UndertakingDescription and ItemDescription can be computed each time they are read. They have no setter and hold no state, so they follow whatever the four existing fields contain.

Both properties go through one private static helper, JoinCodeAndName, so the item and the undertaking cannot drift into different formats. The separator is a private constant, a hyphen with a space on each side. The code comes first because the form groups by code today: a group made on the joined text still starts with the code, and two undertakings that share a name but have different codes stay apart.

Blank parts are the case that needs care. The fields are built with null as their second argument, and I cannot tell from this class whether GetString then hands back null or an empty string, so the helper treats null, empty and white space alike through string.IsNullOrWhiteSpace. If the code is blank the result is the name alone, and if the name is blank it is the code alone. If both are blank the result is an empty string, never a stray separator. Parts that are not blank are used exactly as they come, without trimming, so the text matches the neighbouring columns.

Take a row with UndertakingCode "0012" and UndertakingName "North Tower". Under the present lines the row yields those two strings and nothing that combines them. With the new lines both still read the same, and UndertakingDescription gives "0012 - North Tower". For a row whose ItemCode is "A7" and whose ItemName is null, ItemDescription gives "A7". With a null ItemCode and ItemName "Cement", it gives "Cement".

For the names, FieldsName gains ItemCode and ItemName copied from ContractAdditiveLine.FieldsName, and m_ItemCode and m_ItemName are built from those copies. The strings passed to the two fields are identical to the present ones, so the item columns remain bound as they are, with sizes 50 and 200 unchanged. The two joined names are different in nature: they name computed properties, and no column in the query answers to them. I say that in a comment, because someone could otherwise use one as an alias or in a filter. The repository's use of the two undertaking aliases is unaffected, since those strings do not change.

One thing still has to be checked outside this class. The form calls FormatGrid with this view model as its type argument, and if that method or the grid creates columns from the public properties, the two new texts could show up as extra columns. The form probably decides which columns are visible from the names it passes, but I would open the screen once to confirm it. Grouping by the joined text is then a separate choice for the form, and its present grouping by UndertakingCode keeps working without it.

A test should pin down the joined text for the four combinations of present and blank parts, with white space counted as blank, for the item as well as the undertaking. It should also set a code after reading the text once and read it again, to show that nothing is remembered. Last, it should assert that the item names in this FieldsName equal those of ContractAdditiveLine.FieldsName, because the binding of the two item fields now passes through that copy.

@@ -3,6 +3,8 @@
  * TableAdapterField built from a column name, null and a size of 50 for codes or 200 for names.
  * Each property reads its field through GetString and writes straight to Value, so the field
  * objects hold the state rather than separate backing strings.
+ * Two read-only properties join the code and the name of the item and of the undertaking into one
+ * text for display; they are computed on each read and have no field of their own.
  */
 using System.Data;
 using Obberel.DI;
@@ -12,16 +14,16 @@
     /// <summary>
     /// A distribution value of an additive line as the readjustment grid shows it: the value with
     /// the item of its line and the code and name of its undertaking, which the query brings under
-    /// the aliases in FieldsName.
+    /// the aliases in FieldsName. Item and undertaking can also be read as a single text.
     /// </summary>
     public class AdditiveLineDistributionValueViewModel : AdditiveLineDistributionValue
     {
         /// <summary>
-        /// The item columns are named after ContractAdditiveLine.FieldsName, not after this class's
-        /// FieldsName, which declares no item aliases.
+        /// The item columns use the item names declared in FieldsName below, which are copies of
+        /// those in ContractAdditiveLine.FieldsName.
         /// </summary>
-        private readonly TableAdapterField m_ItemCode = new TableAdapterField(ContractAdditiveLine.FieldsName.ItemCode, null, 50);
-        private readonly TableAdapterField m_ItemName = new TableAdapterField(ContractAdditiveLine.FieldsName.ItemName, null, 200);
+        private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, null, 50);
+        private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, null, 200);
         /// <summary>
         /// The undertaking columns use the two aliases declared below, so changing either alias
         /// string changes the column this field is bound to.
@@ -38,6 +40,17 @@
         {
             public static readonly string UndertakingCode = "UndertakingCode";
             public static readonly string UndertakingName = "UndertakingName";
+            /// <summary>
+            /// The item names are copied from the additive line, which owns those columns.
+            /// </summary>
+            public static readonly string ItemCode = ContractAdditiveLine.FieldsName.ItemCode;
+            public static readonly string ItemName = ContractAdditiveLine.FieldsName.ItemName;
+            /// <summary>
+            /// Names of the computed properties that join code and name. No query column answers to
+            /// them, so they are for display only and not for aliases or filters.
+            /// </summary>
+            public static readonly string ItemDescription = "ItemDescription";
+            public static readonly string UndertakingDescription = "UndertakingDescription";
             /// <summary>
             /// Each of these copies the base value when the struct is initialised, so they always
             /// equal the base names rather than defining new columns.
@@ -70,6 +83,11 @@
         }
 
         /// <summary>
+        /// Code and name of the item as one text, computed from the two properties above.
+        /// </summary>
+        public string ItemDescription => JoinCodeAndName(ItemCode, ItemName);
+
+        /// <summary>
         /// Reads go through GetString on the field, while writes assign the given string to Value
         /// unchanged.
         /// </summary>
@@ -84,5 +102,30 @@
             get => m_UndertakingName.GetString();
             set => m_UndertakingName.Value = value;
         }
+
+        /// <summary>
+        /// Code and name of the undertaking as one text, computed from the two properties above.
+        /// </summary>
+        public string UndertakingDescription => JoinCodeAndName(UndertakingCode, UndertakingName);
+
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Puts the code before the name. A blank part is left out together with the separator, and
+        /// two blank parts give an empty string.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+                return code + DescriptionSeparator + name;
+
+            if (hasCode)
+                return code;
+
+            return hasName ? name : string.Empty;
+        }
     }
 }
